After the meal-groups window closes, the code that opened it cannot tell whether anything happened there. PokazGrupy gives nothing back, so a screen showing meal groups or meals must either reload every time or risk showing stale data. PokazGrupy should report what the visit touched, distinguishing groups, meal definitions and head counts, with cancelled dialogs not counting. Head counts may be reported whenever their window was opened, since it gives no outcome. The same information should be readable from the controller when its add, edit and delete methods are called directly. Existing calls must keep working unchanged.

PokazGrupy creates GrupyPosilkowFrm, hands it this controller, shows it modally and returns void. Whoever opened the window gets control back with no information at all. A user who only looked at the list and a user who deleted a group produce exactly the same outcome for the caller, which then has to choose between reloading blindly and leaving old data on screen.

The information does exist, because it passes through the controller. The groups window calls back into it to add, edit and delete groups, and the meal window does the same for definitions. Each of those methods either returns what the dialog returned or calls Usun on the entity. Apart from grupaPosilkow, which keeps only the result of the last group add or edit, none of them records that something happened, so most of the knowledge is gone by the time the outer window closes.

That makes the controller the natural place to collect it. I could have the forms report back through their own members or a DialogResult, but the groups window is several dialogs deep and every form would need to pass the outcome upwards. An event is another possibility, yet the caller is blocked in a modal call anyway, so one answer at the end is simpler to use than a handler that fires in the middle of the visit.

A plain bool would be the smallest answer, but the actions differ in what they make stale. Renaming a group matters to a list of groups, while a new meal definition matters to a list of meals. I use a flags enum, ZmianyParametrow, with Brak as 0, Grupy as 1, Posilki as 2 and Ilosci as 4. A caller that only wants yes or no compares the result with Brak, and one that wants more tests a single flag.

The collected value lives in a property, Zmiany, that anyone may read and only the controller may set. PokazGrupy resets it to Brak before showing the window and returns it afterwards. The reset matters when one controller object opens the window twice: without it the second visit would inherit the flags of the first. The main controller calls PokazGrupy as a statement on a freshly created object, and that call still compiles, because C# lets a return value be ignored.

For adding, the rule is that a null result means nothing was added. The existing comment in DodajDefPosilku says the meal window reads null that way, and I apply the same rule to adding a group. For the two edit methods null probably means a cancelled dialog as well; I have not confirmed that in the dialogs themselves. If one of them returned the original object on cancel, the effect would be a needless reload, which is the harmless direction to be wrong in.

The values handed back to the forms must not move. ZmienGrupePosilkow and DodajGrupePosilkow still assign grupaPosilkow and return it; the flag is set between those two steps. In the definition methods the direct return becomes a local variable, a null check and a return of that same variable, so the reference the caller receives is the one the dialog produced, including null.

For the deletions I set the flag after Usun returns. If Usun throws, the exception leaves the method as it does today and no change is recorded, which is right for a deletion that did not go through. UsunPosilek carries a comment saying that only the definition's own Usun runs there; that stops being strictly true, so I reword it to say that no check for issued meals is made there, which is the part a reader needs.

The head counts are the awkward case. IlosciGrupyPosilkow shows GrupyPosilkowIlosciOsobFrm and discards the result of ShowDialog, and that form is not given the controller, so nothing comes back about whether anything was saved. Relying on DialogResult.OK would be a guess about how the form closes, and a wrong guess would hide a real change. I therefore set Ilosci whenever the window is about to be shown, and the enum's comment says that it means possibly changed. Setting it before ShowDialog also covers a window that saves and then fails.

Take a visit in which the user adds a group, then starts adding a meal and cancels. Today PokazGrupy returns nothing and the caller learns nothing. With the new lines Zmiany starts at Brak, the non-null group sets Grupy, the null definition leaves the value alone, and PokazGrupy returns Grupy, numerically 1. A caller that only displays meal definitions can then decide for itself whether a new, still empty group concerns it.

In a second visit on the same controller the user deletes a meal and opens the head counts of a group. The reset drops the earlier Grupy, UsunPosilek adds Posilki, the head-count window adds Ilosci, and the result is Posilki together with Ilosci, which is 6. A third visit that only scrolls the list returns Brak. Repeating an action sets a flag that is already set, so the order and number of actions do not matter.

Deleting a group reports Grupy only, even though the meals defined in that group presumably become irrelevant with it. I do not add Posilki there, because this code does not say what Usun does to the definitions, and the flag should describe the action that was taken. The comment on Grupy says that a caller showing meals by group should treat it as affecting them too, so the consequence is not left for people to discover.

If the groups window itself throws, PokazGrupy returns nothing, but Zmiany still holds whatever was recorded up to that point, which is one more reason for a readable property instead of a local value. It also serves callers that use the methods without the groups window: flags accumulate on the object until the next PokazGrupy resets them. There is no threading concern in the application, since outside the tests the calls that set flags come from modal windows on the interface thread.

Tests can pin most of this without opening the groups window. The existing tests already call UsunPosilek directly, so one can check that Zmiany is Brak on a new controller and Posilki after the deletion. Adding a group should give Grupy when the dialog is confirmed and Brak when it is cancelled, with the returned value null in the second case. Opening the head counts should give Ilosci regardless of how the window closes. The reset deserves its own case: delete a meal, then open and close the groups window untouched, and expect Brak.

@@ -4,6 +4,9 @@
  * DajGrupyPosilkow and DajDefPosilkow first clear their table if it exists, so repeated calls
  * replace rows rather than append them. The add and edit dialog methods return whatever the
  * dialog's Dodaj or Zmien returns.
+ * Every add, edit and delete that goes through this class is also noted in Zmiany, and
+ * PokazGrupy returns what was noted while its window was open, so the caller can decide what
+ * to reload.
  */
 using System;
 using System.Data;
@@ -15,10 +18,50 @@
     class ParametryCntrl
     {
         /* Grupy posiłków ************************************************************************/
-        public void PokazGrupy()
+        /// <summary>
+        /// Kinds of data touched through this controller. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ZmianyParametrow
         {
+            /// <summary>Nothing was changed.</summary>
+            Brak = 0,
+
+            /// <summary>
+            /// A meal group was added, edited or deleted. A caller that shows meals by group
+            /// should treat this as affecting them too.
+            /// </summary>
+            Grupy = 1,
+
+            /// <summary>A meal definition was added, edited or deleted.</summary>
+            Posilki = 2,
+
+            /// <summary>
+            /// The head counts of a group were opened. That window does not report whether
+            /// anything was saved, so this means "possibly changed".
+            /// </summary>
+            Ilosci = 4
+        }
+
+        /// <summary>
+        /// What has been changed through this object since it was created or since the last
+        /// call of PokazGrupy, whichever is later.
+        /// </summary>
+        public ZmianyParametrow Zmiany { get; private set; }
+
+        /// <summary>
+        /// Shows the meal groups window and returns what was changed while it was open;
+        /// Brak means that the caller has nothing to reload.
+        /// </summary>
+        public ZmianyParametrow PokazGrupy()
+        {
+            // Each visit is reported on its own, also when the same controller is used again.
+            Zmiany = ZmianyParametrow.Brak;
+
             using (GrupyPosilkowFrm frm = new GrupyPosilkowFrm(this))
                 frm.ShowDialog();
+
+            return Zmiany;
         }
 
         /// <summary>
@@ -33,6 +76,7 @@
             using (GrupyPosilkowDMFrm frm = new GrupyPosilkowDMFrm(this))
             {
                 grupaPosilkow = frm.Zmien(pGrupaPosilkow, okno);
+                if (grupaPosilkow != null) Zmiany |= ZmianyParametrow.Grupy;
                 return grupaPosilkow;
             }
         }
@@ -42,6 +86,7 @@
             using (GrupyPosilkowDMFrm frm = new GrupyPosilkowDMFrm(this))
             {
                 grupaPosilkow = frm.Dodaj(okno);
+                if (grupaPosilkow != null) Zmiany |= ZmianyParametrow.Grupy;
                 return grupaPosilkow;
             }
         }
@@ -49,13 +94,15 @@
         public void UsunGrupePosilkow(GrupyPosilkow pGrupaPosilkow)
         {
             pGrupaPosilkow.Usun();
+            // Reached only when Usun did not throw.
+            Zmiany |= ZmianyParametrow.Grupy;
         }
 
         public void UsunPosilek(GrupyPosilkow pGrupaPosilkow, DefPosilkow pPosilek)
         {
-            // Only the definition's own Usun runs here; DefPosilkowFrm checks for issued meals
-            // before calling.
+            // Issued meals are not checked here; DefPosilkowFrm does that before calling.
             pPosilek.Usun();
+            Zmiany |= ZmianyParametrow.Posilki;
         }
 
         public void DomyslneIlosciJedzacych(IWin32Window okno)
@@ -100,6 +147,9 @@
         {
             using (GrupyPosilkowIlosciOsobFrm frm = new GrupyPosilkowIlosciOsobFrm(false, pGrupaPosilkow, null))
             {
+                // The form does not know this controller and reports nothing back, so opening it
+                // already counts. Noted first, in case it saves something and then fails.
+                Zmiany |= ZmianyParametrow.Ilosci;
                 frm.ShowDialog(okno);
             }
         }
@@ -110,7 +160,9 @@
             {
                 // A null return is treated by DefPosilkowFrm as nothing added; the form is
                 // disposed after the value is returned.
-                return frm.Dodaj(okno);
+                DefPosilkow nowy = frm.Dodaj(okno);
+                if (nowy != null) Zmiany |= ZmianyParametrow.Posilki;
+                return nowy;
                 
             }
         }
@@ -120,7 +172,9 @@
             using (DefPosilkowDMFrm frm = new DefPosilkowDMFrm(pGrupaPosilkow))
             {
                 // Passes the existing definition to the edit dialog and returns its result.
-                return frm.Zmien(ent, okno);
+                DefPosilkow zmieniony = frm.Zmien(ent, okno);
+                if (zmieniony != null) Zmiany |= ZmianyParametrow.Posilki;
+                return zmieniony;
             }
         }
     }
